Parents who talk to many staff members get one long, unsorted list of conversations and an equally long list of contacts. Each conversation and each staff entry already carries a category ("cat"), but nothing lets a caller ask for just one category, and there is no way to learn which categories the school's staff use. Both lists should be able to be narrowed to a single category, matched without regard to case, and the available categories should be listable for a picker. Existing callers that ask for everything must keep getting exactly what they get today.

Today getConversationsAction reads every document in the parent's conversations collection and turns the reply into a Message array. It then runs withMessages synchronously for each one, so every conversation's whole messages collection is fetched before the result comes back. getContactsAction reads the school's staff collection and returns every entry, or an empty array when the response is not a success. Neither takes any criteria, even though each Message has an m_cat. sendMessageAction writes that field as the "cat" string field, so the category is already part of every conversation and staff document.

What is missing is a way to narrow these lists. A view that wants only one category has to take the full lists and filter them itself. For conversations that is also wasteful, because the messages of every conversation it then throws away have already been fetched one conversation at a time. Filtering inside the service, before the loop over withMessages, avoids those reads. A picker also needs to know which categories exist, and the staff collection, the list of contacts, holds that knowledge.

I want an optional category argument on both list actions. The view model calls getConversationsAction() and getContactsAction() with no arguments, so the parameter has to default to null, and null has to mean "no filter". Then those calls compile unchanged and return exactly what they return now. I treat an empty string the same as null, because a picker with nothing chosen will most likely hand over "" rather than null. Filtering everything away in that case would be surprising.

The comparison goes into one small static helper, inCategory, so conversations and contacts are matched by the same rule. I compare with StringComparison.OrdinalIgnoreCase. Categories are typed by school staff and by whoever seeded the staff collection, so "Teacher" and "teacher" should count as one. I do not trim whitespace. A category with a stray space is stored data, and quietly rewriting the match rule for it would hide the problem rather than show it. I could have compared exactly, but then the category list and the filter could disagree on case, and the picker would offer a value that finds nothing.

For getConversationsAction the filter goes on the deserialized array, before the foreach that calls withMessages. Filtering afterwards would keep the results the same but still fetch messages for conversations nobody asked for. The filter is a Where and then a ToArray on the result of getDocCol. System.Linq is already imported for this, and the array type stays as it is, so m_data keeps its shape. When the response is an error, the early return stays in front of the filter and is untouched.

For getContactsAction the same Where goes on the success branch only. The error branch still yields new Message[0], and an empty array needs no filtering. The method still returns FSharpAsync<Message[]>, so the view model's RunSynchronously call gets the same type.

For the category list I add getCategoriesAction. Instead of going to the staff node again, it binds on getContactsAction() with no filter. It takes each contact's m_cat, drops null or empty ones, removes duplicates with StringComparer.OrdinalIgnoreCase and sorts with the same comparer. Reusing getContactsAction keeps the re-authentication and the error fallback in one place. If the staff read fails, the categories come back as an empty array, which a picker can show as "nothing to choose". Distinct keeps the first spelling it meets, so the list shows whatever case the first staff entry of that category uses. I follow the file's pattern of a Delay around a Bind with FuncConvert lambdas so the action is lazy like its siblings.

The comments need to match. The class summary gains a sentence saying both lists can be narrowed to one category, without regard to case. The summaries of the two list actions mention the filter, and each new parameter gets a param tag saying that null or empty means all. withMessages and sendMessageAction are not part of this and stay as they are.

Take an example. Suppose the staff collection holds three entries whose cat values are "Teacher", "Office" and "teacher". Now getContactsAction() returns all three, and it still will. With the new argument, getContactsAction("TEACHER") returns the first and third entries, getContactsAction("Office") returns only the second, and getContactsAction("") returns all three. getCategoriesAction returns "Office" and "Teacher", in that order, with one entry for the two teacher spellings. Similarly, a parent with two conversations, cats "Office" and "Teacher", currently gets both with their messages. getConversationsAction("office") gives only the Office one, and withMessages runs once instead of twice.

A test should pin down four things. Calling both list actions with no argument and with "" gives the same arrays as before. The match ignores case, but an unknown category gives an empty array and not everything. The conversation filter is applied before messages are loaded, so a filtered-out conversation is never read. getCategoriesAction drops empty categories, has no duplicates that differ only in case, and comes back sorted, and it gives an empty array when the staff read fails.

@@ -17,7 +17,8 @@
     /// parent's "conversations" collection, named by the staff member's id and holding their
     /// first_name, last_name, subject and cat; its "messages" collection holds each message's
     /// body, time and reply (true when the staff member wrote it). The school's "staff"
-    /// collection, in the same shape, is the list of contacts.
+    /// collection, in the same shape, is the list of contacts. Both lists can be narrowed to
+    /// one category (cat), compared without regard to case.
     /// </summary>
     [Serializable]
     public class MessageService
@@ -32,6 +33,9 @@
 
         static string errorOf(ResponseType response) => (string)((object[])((ResponseType.Error)response).Item)[1];
 
+        /// <summary>True when no category is asked for, or the conversation is in it regardless of case.</summary>
+        static bool inCategory(Message conversation, string cat) => string.IsNullOrEmpty(cat) || string.Equals(conversation.m_cat, cat, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>Fills a conversation with its messages, oldest first.</summary>
         internal FSharpAsync<MessageResult> withMessages(Message conversation)
         {
@@ -43,14 +47,19 @@
             }));
         }
 
-        /// <summary>All the parent's conversations with their messages.</summary>
-        internal FSharpAsync<MessageResult> getConversationsAction()
+        /// <summary>
+        /// All the parent's conversations with their messages, or only those in one category.
+        /// Messages are loaded only for the conversations that are kept.
+        /// </summary>
+        /// <param name="cat">The category to keep; null or empty keeps every conversation.</param>
+        internal FSharpAsync<MessageResult> getConversationsAction(string cat = null)
         {
             return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<MessageResult>>(unitVar =>
                 builder.Bind(appService.withReAuth(() => getConversationsNode().getDocuments()), FuncConvert.FromFunc<ResponseType, FSharpAsync<MessageResult>>(response =>
                 {
                     if (response is ResponseType.Error) return builder.Return(new MessageResult { m_result = ResultType.NewError(errorOf(response)) });
-                    Message[] conversations = JsonConvert.DeserializeObject<PrineNex.Model.MessageModule.Documents>((string)((ResponseType.Success)response).Item).getDocCol();
+                    Message[] conversations = JsonConvert.DeserializeObject<PrineNex.Model.MessageModule.Documents>((string)((ResponseType.Success)response).Item).getDocCol()
+                        .Where(c => inCategory(c, cat)).ToArray();
                     foreach (Message conversation in conversations)
                     {
                         FSharpAsync.RunSynchronously(withMessages(conversation), null, null);
@@ -59,12 +68,31 @@
                 }))));
         }
 
-        /// <summary>The school's staff, each as a conversation without messages.</summary>
-        internal FSharpAsync<Message[]> getContactsAction()
+        /// <summary>The school's staff, or only those in one category, each as a conversation without messages.</summary>
+        /// <param name="cat">The category to keep; null or empty keeps every staff member.</param>
+        internal FSharpAsync<Message[]> getContactsAction(string cat = null)
         {
             return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Message[]>>(unitVar =>
                 builder.Bind(appService.withReAuth(() => getStaffNode().getDocuments()), FuncConvert.FromFunc<ResponseType, FSharpAsync<Message[]>>(response =>
-                    builder.Return(response is ResponseType.Success success ? JsonConvert.DeserializeObject<PrineNex.Model.MessageModule.Documents>((string)success.Item).getDocCol() : new Message[0])))));
+                    builder.Return(response is ResponseType.Success success
+                        ? JsonConvert.DeserializeObject<PrineNex.Model.MessageModule.Documents>((string)success.Item).getDocCol().Where(c => inCategory(c, cat)).ToArray()
+                        : new Message[0])))));
+        }
+
+        /// <summary>
+        /// The categories of the school's staff, each once regardless of case and in alphabetical
+        /// order; empty when the staff cannot be read.
+        /// </summary>
+        internal FSharpAsync<string[]> getCategoriesAction()
+        {
+            return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<string[]>>(unitVar =>
+                builder.Bind(getContactsAction(), FuncConvert.FromFunc<Message[], FSharpAsync<string[]>>(contacts =>
+                    builder.Return(contacts
+                        .Select(contact => contact.m_cat)
+                        .Where(cat => !string.IsNullOrEmpty(cat))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(cat => cat, StringComparer.OrdinalIgnoreCase)
+                        .ToArray())))));
         }
 
         /// <summary>
